The store-install check sets whether ads are allowed, but the launcher activity still requests a Google interstitial on every start, even for side-loaded installs. The Facebook load callback also shows its ad even when the activity is already finishing. Both paths should respect the ad rule and the activity's state.

In OnCreate, AdsService.AllowAds is set from whether the installer package equals StoreInstaller, and the constant's comment says ads are allowed only in that case. On the next lines, though, the Google interstitial is created and LoadAd is called unconditionally. A side-loaded install (installer null, so AllowAds is false) still fires an ad request at startup. For an install from the store, AllowAds is true and the request goes out today and still should. For a side-loaded install, AllowAds is false but the request goes out today, and with the fix it does not.

I keep constructing mInterstitialAd in both cases and only make the LoadAd call conditional. AdsService probably reads mInterstitialAd when it decides whether to show, and leaving the field null for side-loaded installs would risk a null dereference there. An unloaded interstitial just reports that it is not loaded, which is the natural "no ad" state. Skipping the construction as well would look tidier, but it changes what the service sees, so I avoid it.

The second gap is OnAdLoaded. The Facebook interstitial is created by AdsService with this activity as both context and listener. Loading is asynchronous, so the callback can arrive after the user has backed out and the activity is finishing or destroyed. Calling Show at that point tries to present an ad on a dead host. The callback also ignores AllowAds entirely. I make it return early when ads are not allowed or when IsFinishing or IsDestroyed is true, and otherwise show the ad exactly as now. The service probably only creates the Facebook ad when allowed, so the AllowAds check is mainly a safety net. The lifecycle check is the real fix there. I also document the method so its conditions are clear.

Nothing else has to change. Callers still get a non-null mInterstitialAd, and the listener registration in AdsService keeps working because the signature is untouched. A test should pin down that with AllowAds false no ad request is made at startup. It should also check that an OnAdLoaded delivered to a finishing activity does not call Show, while a normal load on a live activity still shows the ad.

@@ -35,7 +35,9 @@
 
             AdsService.AllowAds = PackageManager.GetInstallerPackageName(PackageName) == StoreInstaller;
             AdsService.mInterstitialAd = new Android.Gms.Ads.InterstitialAd(this) { AdUnitId = Constants.Ads.Google_Interstitial_AdUnit };
-            AdsService.mInterstitialAd.LoadAd(new Android.Gms.Ads.AdRequest.Builder().Build());
+            // Request an interstitial only when ads are allowed; otherwise the ad object stays unloaded.
+            if (AdsService.AllowAds)
+                AdsService.mInterstitialAd.LoadAd(new Android.Gms.Ads.AdRequest.Builder().Build());
 
             LoadApplication(new App());
         }
@@ -50,8 +52,14 @@
                 MessagingCenter.Send(new PermissionMSG { Code = requestCode }, Constants.MSGS.PermissionGranted.ToString());
         }
 
+        /// <summary>
+        /// Shows the Facebook interstitial once it has loaded, but only when ads are allowed and
+        /// this activity is still alive to host it.
+        /// </summary>
         public void OnAdLoaded(IAd ad)
         {
+            if (!AdsService.AllowAds || IsFinishing || IsDestroyed)
+                return;
             AdsService.fbInterstitialAd?.Show();
         }
     }
